Assist counting on a fighter's death is wrong in two cases. A fighter who dies by their own hand after an enemy has hurt them leaves that enemy without an assist. When the killer is also named as the helper, that one player gets both a kill and an assist for the same death. Both skew the match figures. Credit assists correctly in each case.

TransmitSyncKills does two jobs, and the order in which it does them causes the first fault. When killerId equals the dead fighter's own Obm_ownerId, it raises Obm_SelfKill, calls CheckKillsLocally, sends SyncSelfKills and returns. The assist is only looked at in the loop below that return, so helperId is ignored on every self-kill, although the caller passes it in. The second fault is inside the loop: the kill test and the assist test are independent, and nothing compares helperId with killerId, so one fighter can satisfy both.

Take a dead fighter with owner id 1 and an enemy with owner id 4. With killerId 1 and helperId 4, the present code counts the self-kill and leaves the enemy's Obm_helps as it was. With killerId 4 and helperId 4, it raises both Obm_Kills and Obm_helps on the same enemy and sends SyncKills and TSyncHelps for it. I want the first case to add one assist beside the self-kill, and the second to add one kill and nothing else.

The smallest cure would be to drop the return and add a comparison to the assist test. That works, because the rootTag check already stops the dead fighter from earning a kill on itself, but it makes the self-kill path run a kill search that can never succeed, and the next reader would have to work out why that is harmless. An assist is owed for the death however it came about, so I prefer to give it its own method, TransmitSyncHelps, called from TransmitKilledToMine right after the kill and before the DEAD status goes out. TransmitSyncKills then no longer needs helperId, and its early return becomes correct as it stands.

The other rules for an assist stay: empty entries in m_baseRoots are skipped, and the helper must carry a different m_rootTag from the dead fighter. That second rule matters more now, since a self-kill may arrive with the fighter's own id or a teammate's as helper, and neither should earn anything. A death with no helper probably arrives with an id that matches no fighter; the callers should be checked for this, because self-kills now reach the search too. One small visible effect is that the kill message always precedes the assist message, where today the order follows the fighters' positions in m_baseRoots. Each message carries its own total, so I expect no receiver to depend on that order.

The message names and arguments do not change, so clients exchange the same data as before. A test should pin down four deaths: a self-kill with an enemy helper gives one self-kill and one assist; an enemy kill with a different enemy helper gives one kill and one assist; killer and helper being the same enemy gives only the kill; and a helper from the dead fighter's own side gives no assist in any of them.

@@ -116,7 +116,8 @@
 			baseRootManager.LastDeadTimestamp = PhotonNetwork.ServerTimestamp;
 
 			TransmitSyncDeath (placement.position, placement.rotation, killerId, damagetype);
-			TransmitSyncKills (killerId, baseRootManager.playerFightStatus.playerstatus.m_PlayerName, helperId);
+			TransmitSyncKills (killerId, baseRootManager.playerFightStatus.playerstatus.m_PlayerName);
+			TransmitSyncHelps (killerId, helperId);
 			photonView.RPC ("CharacterStatusChange", PhotonTargets.All, (int)FightingCharacterStatus.DEAD, 0f);
 		}
 	}
@@ -128,7 +129,7 @@
 		photonView.RPC ("SyncDeaths", PhotonTargets.All, pos, rot, (int)status.Obm_Deaths, killerId, damagetype);
 	}
 
-	void TransmitSyncKills (int killerId, string deathname, int helperId) {
+	void TransmitSyncKills (int killerId, string deathname) {
 		MultiplePlayerStatusBase status = baseRootManager.playerFightStatus.playerstatus;
 		if (killerId == status.Obm_ownerId) {
 			status.Obm_SelfKill++;
@@ -145,6 +146,23 @@
 				otherstatus.Obm_Kills++;
 				other.networkListener.photonView.RPC ("SyncKills", PhotonTargets.All, (int)otherstatus.Obm_Kills, deathname);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the assist of this death, after a self-kill too. Only a fighter of another side can
+	/// earn it, and the killer gets no assist for their own kill.
+	/// </summary>
+	void TransmitSyncHelps (int killerId, int helperId) {
+		if (helperId == killerId) {
+			return;
+		}
+		MultiplePlayerStatusBase status = baseRootManager.playerFightStatus.playerstatus;
+		foreach (BaseRootManager other in baseRootManager.gameplaymanager.m_baseRoots) {
+			if (!other) {
+				continue;
+			}
+			MultiplePlayerStatusBase otherstatus = other.playerFightStatus.playerstatus;
 			if (otherstatus.Obm_ownerId == helperId && otherstatus.m_rootTag != status.m_rootTag) {
 				otherstatus.Obm_helps++;
 				other.networkListener.photonView.RPC ("TSyncHelps", PhotonTargets.All, (int)otherstatus.Obm_helps);
